When one of the time checks in this acceptance fixture fails, the output gives only the expected and actual durations. It does not say which figure was checked, what the engine reported for the other figures, or which period, events and calendar days it worked from. Since the total is meant to be the sum of the PR and N1 times, one wrong duration seen alone says little about where the time went. A failing check should report all of that by itself, so that a regression can be judged from the test log. Expected values must stay as they are, and passing tests should do no additional work.

Each of the four tests ends the same way: it reads one duration from the work history into res and hands it to Assert.AreEqual with a fixed TimeSpan and no message. If the engine returns something else, the log holds the test name and two durations. That is enough to know that something broke and very little to say what.

The figures are tied to one another, and that is what makes the bare output so weak. The comment in the first test says that 8:15 is the PR figure of 6:00 plus the N1 figure of 2:15. A wrong total can therefore come from lost normal time, lost overtime, or time booked under a different code, and each case points to a different part of the engine. The number that separates them is available from the same TaWorkHistory object at the moment of failure, but nobody prints it.

Take an engine that loses fifteen minutes of overtime and reports 8:00 in total, 6:00 of PR, and 2:00 for both the overtime sum and N1. Today the first test shows 8:15 against 8:00 and stops. To learn that PR is intact I have to collect the results of the other tests and compare them by hand. With the new check that same failure prints Total 08:00:00, PR 06:00:00, Overtimes 02:00:00, N1 02:00:00 and a remainder of 00:00:00, so the missing quarter of an hour is plainly overtime.

A second case is more awkward. Suppose the total is still 8:15, PR is 6:00 and the overtime sum is 2:15, but N1 comes back as zero. Only the N1 test fails today, with 2:15 against 0:00, which looks like vanished overtime. Under the new lines the remainder, total minus PR minus N1, reads 02:15:00 next to an overtime sum of 02:15:00. That says the time was counted but put under another code, which is a different bug to chase.

I want the inputs in the same text, because a wrong duration may just as well come from the data the engine worked on. DescribeRun therefore prints the engine's type name, the bounds of WorkPeriod, every event with its id, date and PredefinedCode, and every day in the employee's calendar with its code and name. The engine type is worth one line since CalculationEngine is a property of the fixture, and a log should say which implementation produced the numbers. The text is put together after the calculation has run, so if the engine alters those lists the output shows them as they stand afterwards, which is the more useful view in a failure.

The simplest alternative is to write a message string at each of the four asserts. That would name the figure but repeat the formatting four times, and the copies would drift apart. Printing everything to the console in each test is the other obvious route, but it fills the log on every green run and separates the details from the failure they belong to. A message on the assertion itself stays with the failure wherever the runner shows it, so I prefer one shared helper.

AssertCalcTime keeps Assert.AreEqual as the thing that decides, with the same expected and actual values in the same order. It only compares the two beforehand to know whether a message is needed; on a match the message stays null and DescribeRun is never called. So a passing test reads no figure beyond the one it already reads, and the check is exactly as strict as before.

On a mismatch the helper does read the other figures. If one of those reads throws, the exception replaces the comparison failure and the two durations are lost. I accept that risk, because all the history methods it calls are ones these tests already call directly, so a throwing one would turn its own test red in any case. I would not wrap them in a catch, which could hide a real engine fault inside a diagnostic.

Formatting needs a little care. The event dates and period bounds go through a fixed pattern with seconds, since the precision of entry and exit times may well matter to the rounding. The durations use TimeSpan's default text, which matches how I read them in the code and switches to a day prefix above 24 hours, so an engine that counts far too much prints something like 1.00:45:00 rather than a wrapped value. The finished text is passed as a plain message with no format arguments.

The only new dependency is System.Text for StringBuilder. No new test is needed, because the four existing ones are what the helper serves; what they must keep pinning down is 8:15 in total, 6:00 of PR, and 2:15 for both the overtime sum and N1. The failure text itself can be checked once by altering an expected value locally and reading the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogicEngine;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -277,6 +278,57 @@
          }
 
         /// <summary>
+        /// Compares one reported figure with its expected value. The description of the run is
+        /// built only when the two differ, so a passing test reads nothing more from the history.
+        /// </summary>
+        private void AssertCalcTime(string figure, TimeSpan expected, TimeSpan actual, TaWorkHistory workH)
+        {
+            string message = null;
+            if (actual != expected)
+                message = figure + " differs from the expected time." + Environment.NewLine + DescribeRun(workH);
+
+            Assert.AreEqual(expected, actual, message);
+        }
+
+        /// <summary>
+        /// Lists what the engine was given and every figure the tests check, so that a failure
+        /// shows where the time went.
+        /// </summary>
+        private string DescribeRun(TaWorkHistory workH)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Engine: " + CalculationEngine.GetType().Name);
+            text.AppendFormat("Period: {0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}", WorkPeriod.FromDateTime, WorkPeriod.ToDateTime);
+            text.AppendLine();
+
+            text.AppendLine("Events:");
+            foreach (TaEvent ev in _events)
+            {
+                text.AppendFormat("  {0}  {1:yyyy-MM-dd HH:mm:ss}  {2}", ev.EventID, ev.EventDate, ev.TaType.PredefinedCode);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Calendar days:");
+            foreach (TaCalendarWorkDayDef day in _employee.Calendar.CalendarDays)
+            {
+                text.AppendFormat("  {0:yyyy-MM-dd}  {1}  {2}", day.WorkDayDate, day.Code, day.Name);
+                text.AppendLine();
+            }
+
+            TimeSpan total = workH.GetCalcTimePeriod();
+            TimeSpan work = workH.GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan overtimeN1 = workH.GetAttendanceSumCalcTimePeriod("N1");
+            text.AppendLine("Total: " + total);
+            text.AppendLine("PR: " + work);
+            text.AppendLine("Overtimes: " + workH.GetOvertimesSum());
+            text.AppendLine("N1: " + overtimeN1);
+            // Anything but zero here is time counted in the total under some other code, or
+            // counted twice.
+            text.AppendLine("Total - PR - N1: " + (total - work - overtimeN1));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Checks the overall calculated time for the whole period.
         /// </summary>
         [Test]
@@ -295,7 +347,7 @@
             TimeSpan res = workH.GetCalcTimePeriod();
             // 8:15 equals the PR figure of 6:00 plus the N1 figure of 2:15 asserted in the other
             // tests.
-            Assert.AreEqual(new TimeSpan(8, 15, 0), res);
+            AssertCalcTime("Total time", new TimeSpan(8, 15, 0), res, workH);
         }
 
         /// <summary>
@@ -312,7 +364,7 @@
             TaWorkHistory workH = CalculationEngine.WorkHistory();
             // The string must match a Code in the type table; "PR" is id 1 there.
             TimeSpan res = workH.GetAttendanceSumCalcTimePeriod("PR");
-            Assert.AreEqual(new TimeSpan(6, 0, 0), res);
+            AssertCalcTime("PR time", new TimeSpan(6, 0, 0), res, workH);
         }
 
         /// <summary>
@@ -330,7 +382,7 @@
             TimeSpan res = workH.GetOvertimesSum();
             // Equals the N1 figure asserted in the next test, so these expectations assign the
             // whole 2:15 of overtime to N1 and none to N2–N5.
-            Assert.AreEqual(new TimeSpan(2, 15, 0), res);
+            AssertCalcTime("Overtime sum", new TimeSpan(2, 15, 0), res, workH);
         }
 
         /// <summary>
@@ -348,7 +400,7 @@
             // "N1" is the code of id 6, the same values used for the overtime interval in the day
             // definition.
             TimeSpan res = workH.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(2, 15, 0), res);
+            AssertCalcTime("N1 time", new TimeSpan(2, 15, 0), res, workH);
         }
     }
 }
